The stand-in fixtures that the label and WMS tests share are fragile when something goes wrong. If a stand-in hangs before printing its listening line, the whole test run blocks for good. If it dies early, the only failure text is "beendet", because its error output is never captured. A missing stand-in build fails the same vague way. When the fixture constructor fails, the started process is left running. Arguments that contain spaces are split apart.

Startup should stop after a bounded wait and report the stand-in's error output. Failed starts must not leave processes behind, and every argument must reach the stand-in intact.

The fixture base class starts a stand-in with `dotnet`, passing the built dll, the port and any extra arguments as one joined argument string. It then reads exactly one line from standard output and asserts that this line contains "hört auf". After that it drains the rest of stdout. Dispose kills the process. The label and WMS fixtures derive from it and pass a name and arguments through the base constructor, so all of the behaviour I am changing runs during fixture construction and teardown.

The most serious weakness is `process.StandardOutput.ReadLine()` with no bound. A stand-in can hang before it writes anything, for example while waiting on a database or a lock, or by deadlocking in its own startup. The test host then waits forever on that call. Nothing fails and nothing is reported, and because parallelization is disabled for the assembly, every later test waits behind it. I want the wait for the readiness line to have a fixed upper limit. The limit is a public static `TimeSpan` so a slow machine could raise it in one place. Thirty seconds is far more than a small stand-in needs to bind a loopback port.

The second weakness is diagnostics. Standard error is not redirected, so when a stand-in throws during startup its message goes to the host's console, if it goes anywhere. The test itself only sees `line ?? "beendet"` failing the Contains assert. I redirect standard error and collect it through `ErrorDataReceived` into a `StringBuilder` under a lock, since the events arrive on another thread. That text is attached to the exception when the stand-in times out or exits without a readiness line. It is also exposed read-only, so a test that wants to look at what the stand-in complained about can do so.

A missing build is a special case that deserves its own message. The dll path is made of the repo root, `stubs`, the name, `bin`, the configuration taken from the test's own output folder, and `net10.0`. If the stub was never built for that configuration, `dotnet` starts, prints an error and exits, and the fixture reports "beendet". Checking `File.Exists(dll)` before starting and throwing a `FileNotFoundException` that carries the path turns this into a precise failure. The check costs nothing when the file is there.

The third weakness is what happens when the constructor fails. xUnit never calls Dispose on a fixture whose constructor threw. Today a failed Assert.Contains, say because the first line was some warning, leaves the started process alive. It probably keeps holding its port and its stdout pipe for the rest of the run. I wrap the readiness check in a try/catch that ends the process and rethrows. Ending the process is pulled into a private method that Dispose also uses, so both paths behave the same. A bare catch with `throw;` keeps the original exception and stack, so the failure the test sees is unchanged apart from the process no longer leaking.

For ending the process I use `Kill(entireProcessTree: true)` followed by a bounded `WaitForExit`. Killing the tree costs nothing when there are no children, and it protects against a stand-in that spawns helpers. Waiting matters because fixtures run one after another. `FreierPort` hands out a port that was free a moment ago, and a killed stand-in that has not finished exiting may still hold its listening socket while the next fixture starts. The existing catch of `InvalidOperationException` for an already exited process stays, and its comment moves with it.

For the timeout I considered a reader thread or a cancellation token. `ReadLineAsync` followed by `Task.Wait(TimeSpan)` is the smallest form that fits the current synchronous constructor. When the wait runs out, the catch kills the process. That closes stdout and completes the pending read, so no task is left dangling. When the read completes with null, stdout has closed. I then wait briefly for the exit so the message can carry the exit code, or "unbekannt" if the process is somehow still running. Most of its error lines should have arrived by then, though I do not rely on all of them.

The assertion on the first line stays exactly as strict as before. A null line now throws with the exit code and error output instead of reaching the assert as "beendet", so that case is still a failure, only a more informative one. A first line that exists but lacks "hört auf" still fails Assert.Contains. The check on the first line, and only the first line, is unchanged.

Argument passing moves to `ProcessStartInfo.ArgumentList`. Under the present code a fixture passing `Lager 1` produces the command line `"…dll" 12345 Lager 1`, and the stand-in receives three arguments: `12345`, `Lager` and `1`. With ArgumentList each entry is quoted by the runtime as needed, so the stand-in receives `Lager 1` as one argument after the port. For arguments without spaces, which is what the existing fixtures probably pass, the stand-in sees exactly the same argv as today. The port is formatted with the invariant culture. An int has no group separator in the default format anyway, so the value is unchanged, and the comment warning about split arguments goes away because it is no longer true.

Two examples show the difference. A stand-in that blocks before writing anything used to hang the run indefinitely inside ReadLine. Now, after thirty seconds, the fixture throws a TimeoutException naming the stand-in and the limit, appends whatever it wrote to stderr, and kills it. A stand-in whose dll is absent used to fail with the Contains assertion on "beendet". Now it fails with a FileNotFoundException whose FileName is the full expected dll path, and no process is started at all.

The `Port` initializer is untouched, so the comment promising that derived fixtures can use Port in their own constructors remains true. Draining stdout with `CopyToAsync` after the readiness line also stays. Stderr no longer needs a drain of its own, because `BeginErrorReadLine` keeps reading it for the lifetime of the process, so the stand-in cannot block on a full stderr pipe either.

Other places need little. Two imports are required: System.Text for StringBuilder, and System.Threading.Tasks for the read task. The existing fully qualified `System.Text.Encoding.UTF8` still compiles alongside the new using. StandardErrorEncoding is set to UTF-8 like stdout, since the stand-ins write German text. The class summary changes to say that the wait is bounded.

A test of this class itself should pin down three things. A stand-in that never writes a line makes construction throw after the limit and leaves no process behind. A stand-in that writes to stderr and exits makes the exception message contain that stderr text. An argument containing a space arrives at the stand-in as one argument. The existing label and WMS suites already cover the success path through their fixtures.

The public surface only grows: the constructor signature, Port and Dispose are unchanged. What callers can notice is the new read-only error output, the public wait limit, and the different exception types on failed starts, which so far only ever fail the test anyway.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading.Tasks;
 using GarbeNia;
 using Xunit;
 
@@ -113,17 +115,33 @@
     }
 
     /// <summary>
-    /// Startet einen Stand-in aus stubs/ (net10.0, mit dotnet) und wartet auf seine Bereitschaftszeile
+    /// Startet einen Stand-in aus stubs/ (net10.0, mit dotnet) und wartet höchstens Bereitschaftszeit auf seine Bereitschaftszeile
     /// </summary>
     public class StandIn : IDisposable
     {
+        /// <summary>
+        /// How long the constructor waits for the readiness line before it stops the stand-in and fails.
+        /// </summary>
+        public static readonly TimeSpan Bereitschaftszeit = TimeSpan.FromSeconds(30);
+
         private readonly Process process;
+
+        // Standardfehler des Stand-ins, gefüllt aus ErrorDataReceived
+        private readonly StringBuilder fehlerausgabe = new StringBuilder();
 
         /// <summary>
         /// Assigned by the initializer before any constructor body runs, so derived fixtures can
         /// use Port in their own constructors.
         /// </summary>
         public int Port { get; } = TestUmgebung.FreierPort();
+
+        /// <summary>
+        /// Everything the stand-in has written to standard error so far.
+        /// </summary>
+        public string Fehlerausgabe
+        {
+            get { lock (fehlerausgabe) { return fehlerausgabe.ToString(); } }
+        }
 
         public StandIn(string name, params string[] args)
         {
@@ -131,27 +149,89 @@
             // gleiche Konfiguration (Debug/Release) wie die Tests
             string configuration = Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
             string dll = Path.Combine(TestUmgebung.RepoRoot, "stubs", name, "bin", configuration, "net10.0", name + ".dll");
-            // Arguments are joined with single spaces and not quoted, so an argument containing a
-            // space would arrive as two.
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {Port} {string.Join(" ", args)}")
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException($"Stand-in {name} ist nicht gebaut", dll);
+            }
+            var startInfo = new ProcessStartInfo("dotnet")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = System.Text.Encoding.UTF8,
+                StandardErrorEncoding = System.Text.Encoding.UTF8,
                 WorkingDirectory = Path.GetDirectoryName(dll)
-            });
-            string line = process.StandardOutput.ReadLine();
-            // The first line must contain the listening message. A process that ends first gives
-            // null, which becomes beendet and fails the assert.
-            Assert.Contains("hört auf", line ?? "beendet");
+            };
+            // Each argument is passed on its own, so one containing a space arrives as one.
+            startInfo.ArgumentList.Add(dll);
+            startInfo.ArgumentList.Add(Port.ToString(CultureInfo.InvariantCulture));
+            foreach (string arg in args)
+            {
+                startInfo.ArgumentList.Add(arg);
+            }
+            process = Process.Start(startInfo);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (fehlerausgabe) { fehlerausgabe.AppendLine(e.Data); }
+                }
+            };
+            process.BeginErrorReadLine();
+            try
+            {
+                // The first line must contain the listening message.
+                string line = BereitschaftszeileLesen(name);
+                Assert.Contains("hört auf", line);
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so the process ends here.
+                Beenden();
+                throw;
+            }
             process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
         public void Dispose()
+        {
+            Beenden();
+        }
+
+        // Reads the first line of standard output, but waits no longer than Bereitschaftszeit.
+        private string BereitschaftszeileLesen(string name)
+        {
+            Task<string> lesen = process.StandardOutput.ReadLineAsync();
+            if (!lesen.Wait(Bereitschaftszeit))
+            {
+                throw new TimeoutException($"Stand-in {name} hat sich nach {Bereitschaftszeit.TotalSeconds} s nicht bereit gemeldet.{Diagnose()}");
+            }
+            if (lesen.Result == null)
+            {
+                // stdout is closed, so the process is ending; the short wait lets its exit code arrive.
+                string exitCode = process.WaitForExit(5000) ? process.ExitCode.ToString(CultureInfo.InvariantCulture) : "unbekannt";
+                throw new InvalidOperationException($"Stand-in {name} wurde beendet, bevor er sich bereit gemeldet hat (Exit-Code {exitCode}).{Diagnose()}");
+            }
+            return lesen.Result;
+        }
+
+        private string Diagnose()
+        {
+            string fehler = Fehlerausgabe;
+            return fehler.Length == 0 ? string.Empty : Environment.NewLine + "Fehlerausgabe:" + Environment.NewLine + fehler;
+        }
+
+        private void Beenden()
         {
             // Kill throws InvalidOperationException if the process already exited, and that case
             // is ignored.
-            try { process.Kill(); } catch (InvalidOperationException) { }
+            try
+            {
+                process.Kill(entireProcessTree: true);
+                // warten, damit der Port frei ist, bevor die nächste Fixture startet
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
             process.Dispose();
         }
     }
